The provider can say how large a file becomes once it is encrypted, but not how large a stored file becomes once it is decrypted. Anyone who wants that number before writing the output, to check free space for instance, has to decrypt the stream and count by hand, then rewind it. Please offer the download-side counterpart of the size evaluation. It should report the decrypted size, fail as a real download would on a wrong key or truncated input, and leave a seekable input where it was; a non-seekable one may be consumed. Existing results and the stored format must not change.

The class works in two directions but measures in only one. DecorateUploadStream and DecorateDownloadStream are a pair, while EvaluateUploadStreamSize stands alone: it builds a ChunkEncryptingStream over the input and returns what GetEncryptedLength reports. There is no equivalent for data that is already encrypted, so a caller holding a stored file knows its encrypted length and nothing about the length of the content inside. That is the number a download needs if it wants to reserve space or announce a total.

The tempting shortcut is arithmetic on the encrypted length. I do not trust it here. The data is split into content-defined chunks, and the upload path puts a ChunkFramingStream around the encrypted chunks, so overhead probably depends on how many chunks the content produced and how each one is padded. Two files with the same encrypted length can therefore plausibly hold different amounts of plain data. Deriving the size from block counts would also copy format knowledge into this class that belongs to the streams.

So I count what decryption really produces. The new EvaluateDownloadStreamSize puts a DecryptingStream over the input, reads it to the end into a scratch buffer and sums the byte counts. It costs a full decryption pass, which I state in the summary by saying that the input is read to its end. In exchange the answer is by construction the number of bytes a download of the same data delivers, and nothing about the stored format has to be known or changed.

That pass has a useful consequence. Reading through with a wrong key already raises a CryptographicException on the download path, and a truncated cipher raises an exception as well; the existing round-trip tests rely on both. Because the measurement reads through the same kind of stream with the same settings, those failures surface unchanged. I deliberately catch nothing: returning a partial count or a marker such as -1 would let a damaged file pass for a short one.

The position of the input matters more than the counting. A caller that measures will normally decrypt the same stream next, and after a full read it would find nothing left. For a seekable input I note the position first and set it again in a finally block, so it also holds when decryption throws. I go back to the noted position and not to zero, because the encrypted data may begin partway into a larger stream. A non-seekable input cannot be rewound, so it is simply consumed, and the summary says so.

Ownership needs the same care. I do not dispose the DecryptingStream, since disposing a wrapping stream commonly closes the one underneath, and the caller still needs its input. The algorithm object is different: in this method nothing that uses it outlives the call, so a using block can release it. In the two decorating methods that would be wrong, because the returned stream goes on using the algorithm after the method has returned, so I leave its lifetime alone there.

Since the measuring method needs an algorithm of its own, it would become the fourth place with the same RijndaelManaged initialiser. The three present ones are identical: KeySize and BlockSize from AlgorithmSize, then IV, then Key. A measurement is only correct if it decrypts with exactly the settings of the download, so a fourth copy that could drift is a poor foundation. I move the initialiser into a private CreateAlgorithm, and all four methods call it. The assignment order is kept, and each call still reads IV and Key from cryptingProperties and gives a fresh object.

Take a plain file of 200000 bytes, encrypted into a MemoryStream at position 0. Today the nearest available call is EvaluateUploadStreamSize, which answers a different question: handed the cipher, it gives the size of encrypting it again. To get 200000, the caller must loop over DecorateDownloadStream itself and rewind afterwards. With the new method, if every read fills the 81920-byte buffer, the counts are 81920, 81920 and 36160, then a read of 0 ends the loop. The result is 200000 and the position is 0 again.

Short reads do not disturb this. The loop only stops at zero and adds whatever each call returned, so a stream that hands out 10 bytes at a time reaches the same 200000 with more iterations. The total is a long, so files beyond 2 GB do not overflow it. For an encrypted empty file the first read should return 0 and the size is 0, provided DecryptingStream signals its end in the usual way, which I still want to confirm with a test.

For existing callers nothing moves. FileDownloader constructs the provider with a message and properties and asks for the download stream, and that signature and the DecryptingStream it receives are built as before. The upload path still wraps a ChunkEncryptingStream in a ChunkFramingStream. I add the method as a plain public member and not as an override, because I have no reason to force the operation onto every other StreamDecoratorProvider; if a second provider needs it, it can be lifted then.

Tests should pin the round trip first: encrypt several lengths, including zero and something larger than the buffer, and compare the measured size with the plain length. Next, measure a stream and then decrypt the same instance without rewinding, expecting the original bytes, and repeat that with the cipher placed after a few leading bytes. A wrong key should raise a CryptographicException and leave the position where it began, and a truncated cipher should throw too. Finally, a source giving short reads should yield the same size.

@@ -16,6 +16,7 @@
     public class AESRsyncCryptoDecoratorProvider : StreamDecoratorProvider {
 
         private const int AlgorithmSize = 256;
+        private const int MeasuringBufferSize = 81920;
         private readonly ICryptingProperties cryptingProperties;
 
         /// <summary>
@@ -45,18 +46,26 @@
         }
 
         /// <summary>
+        /// Creates the algorithm shared by encryption, decryption and both size evaluations
+        /// </summary>
+        /// <returns>New algorithm instance set up with the current Key and IV</returns>
+        private System.Security.Cryptography.RijndaelManaged CreateAlgorithm() {
+            return new System.Security.Cryptography.RijndaelManaged {
+                KeySize = AlgorithmSize,
+                BlockSize = AlgorithmSize,
+                IV = cryptingProperties.IV,
+                Key = cryptingProperties.Key
+            };
+        }
+
+        /// <summary>
         /// Decorates input stream - creates encryption stream
         /// </summary>
         /// <param name="s">Input stream we want to decorate</param>
         /// <returns>Encryption decorated stream</returns>
         public override Stream DecorateUploadStream(Stream s) {
             Stream encStream;
-            var alg = new System.Security.Cryptography.RijndaelManaged {
-                KeySize = AlgorithmSize,
-                BlockSize = AlgorithmSize,
-                IV = cryptingProperties.IV,
-                Key = cryptingProperties.Key
-            };
+            var alg = CreateAlgorithm();
 
             encStream = new ChunkFramingStream(new ChunkEncryptingStream(s, alg));
             return encStream;
@@ -68,12 +77,7 @@
         /// <param name="inFs">Input stream we want to decorate</param>
         /// <returns>Decryption decorated stream</returns>
         public override Stream DecorateDownloadStream(Stream inFs) {
-            var alg = new System.Security.Cryptography.RijndaelManaged {
-                KeySize = AlgorithmSize,
-                BlockSize = AlgorithmSize,
-                IV = cryptingProperties.IV,
-                Key = cryptingProperties.Key
-            };
+            var alg = CreateAlgorithm();
             return new DecryptingStream(inFs, alg);
         }
 
@@ -83,12 +87,7 @@
         /// <param name="s">Input stream we want to decorate</param>
         /// <returns>Size of encrypted input</returns>
         public override long EvaluateUploadStreamSize(Stream s) {
-            var alg = new System.Security.Cryptography.RijndaelManaged {
-                KeySize = AlgorithmSize,
-                BlockSize = AlgorithmSize,
-                IV = cryptingProperties.IV,
-                Key = cryptingProperties.Key
-            };
+            var alg = CreateAlgorithm();
             var encryptingStream = new ChunkEncryptingStream(s, alg);
 
             var size = encryptingStream.GetEncryptedLength();
@@ -96,6 +95,34 @@
             return size;
         }
 
+        /// <summary>
+        /// Computes the size of the decrypted stream. The input is read to its end, so a wrong key
+        /// or a truncated input fails here just as it does while downloading.
+        /// A seekable input is returned to its starting position, any other input is consumed.
+        /// </summary>
+        /// <param name="inFs">Encrypted stream we want to measure</param>
+        /// <returns>Size of decrypted input</returns>
+        public long EvaluateDownloadStreamSize(Stream inFs) {
+            long startPosition = inFs.CanSeek ? inFs.Position : 0;
+            try {
+                using (var alg = CreateAlgorithm()) {
+                    // Not disposed on purpose, the input still belongs to the caller.
+                    var decryptingStream = new DecryptingStream(inFs, alg);
+                    var buffer = new byte[MeasuringBufferSize];
+                    long size = 0;
+                    int read;
+                    while ((read = decryptingStream.Read(buffer, 0, buffer.Length)) > 0) {
+                        size += read;
+                    }
+                    return size;
+                }
+            } finally {
+                if (inFs.CanSeek) {
+                    inFs.Position = startPosition;
+                }
+            }
+        }
+
         public override byte GetFileDecoratorNumber() {
             return 1;
         }
